The string column options accept any text as the regular expression pattern. A pattern that cannot be parsed passes validation and is stored in the column, so the mistake surfaces later, away from the box that caused it. A pattern and replacement that are already set also cannot be removed: emptying both boxes passes validation, yet the column keeps the old values.

Please refuse malformed patterns with an error on the pattern box, and show that error while the user types or when a column is loaded. Outdated errors should disappear on editing. Emptying both boxes of a loaded pair should clear it.

The control has one rule for the pattern and the replacement, which is that they must be given together. Once that rule is satisfied, ValidateControls reaches return true. Nothing on that path asks whether the pattern is a regular expression at all, although the property it ends up in is called RegexPattern. That is the first gap.

Take a pattern of "(" with a replacement of "x". Both boxes are filled, so the pairing rule is content, ValidateControls returns true, and SetColumnTypeOptions writes "(" into the column. Whatever applies the pattern later probably throws or fails there, when the user is no longer looking at the box. With the syntax check in place the same input makes ValidateControls return false and puts an error on txtRegexPattern. A pattern of "(a)" with "x" parses and still returns true.

The second gap is in SetColumnTypeOptions. It only writes a box that is not empty, and its comment says outright that an empty box keeps the column's current value. Suppose a column has the pattern "^CN=" and the replacement "x", and the user empties both boxes. The pairing rule has no objection to two empty boxes, so the control accepts the input, and then Set leaves "^CN=" and "x" where they are. The user asks for the replacement to go away, gets no error, and still has it.

Both gaps concern the same thing: what the user sees in these two boxes should be a rule that works, or no rule. So I treat them together, and leave the format box under its present behaviour. An empty format may mean something quite different to the column, and I have no grounds in this control for deciding that it should be cleared.

For the syntax check I let the framework be the judge. Constructing a Regex parses the pattern and throws an ArgumentException when it is malformed, and any hand-written check would only approximate that. The exception's message also describes the fault, so I show it directly in the error provider. A fixed text from Resources would match the pairing errors in style, but it would tell the user only that something is wrong, and it would need a new resource string.

The catch is limited to ArgumentException, which is the type the constructor uses for a pattern it cannot parse. An empty pattern parses, so GetPatternSyntaxError needs no special case for it, and two empty boxes remain valid input. The Regex object itself is thrown away; the control only wants to know whether it can be built.

Order matters inside ValidateControls. I keep the pairing rule first and let the syntax check decide only once pairing holds. A pattern of "(" with an empty replacement therefore still gets the missing replacement error, as it does today, and still only the first failure is reported. A caller sees a different result only for a complete pair whose pattern is malformed.

Feedback while typing needs more care than calling ValidateControls on every change. While the user fills the first box the other one is naturally empty, so the pairing rule would complain after the first character. The TextChanged handler therefore clears the errors and runs only the syntax check. An unfinished group such as "(a" does show an error until the closing bracket arrives, which I accept because it is true at that moment and disappears by itself.

I subscribe both boxes to the same handler. The replacement text has no influence on whether the pattern parses, but a pairing error may be sitting on txtReplaceBy from an earlier ValidateControls call, and it should vanish as soon as the user starts to fix it. Since the handler clears everything and then checks the pattern again, a genuine syntax error survives an edit to the replacement. The subscriptions go in the constructor, after InitializeComponent, because the boxes exist from then on.

LoadColumnTypeOptions needs an explicit refresh as well. Assigning a text equal to the current one need not raise a change event, so errors from an earlier state could stay on screen beside freshly loaded values. Refreshing after both boxes are filled makes the result independent of that. It also means that a column already holding a malformed pattern is flagged as soon as it is loaded, before the user touches anything.

For removal, the simple approach would be to write both properties whenever both boxes are empty. That goes too far: if Set runs on a control that has never loaded a pair, empty boxes say nothing about the user's intention, and wiping the column's own values would change what happens today. ColumnEditorDialog creates this control directly, and whether it always loads a column before setting one still has to be checked. I therefore remember in hasLoadedReplacement whether loading put any text into either box, and clear only in that case.

The cleared value is string.Empty and not null. The control shows both as an empty box, but null could trip code that hands the property straight to the regex functions. An empty pattern with an empty replacement leaves a value unchanged even if it is applied blindly, so it is harmless whether or not the column treats an empty pattern as no rule. If only one box is empty and a caller sets without validating, each property follows the present rule: the filled box is written and the other value stays.

One thing remains to be confirmed. I parse with default options, while StringColumn may apply the pattern with others. Most malformed patterns fail under any options, but some options change the accepted syntax, so the two should be compared. The file's opening comment has to mention the new checks and the removal, and the comment in SetColumnTypeOptions can no longer claim that every empty box keeps the old value.

A test should pin the pair "(" and "x" as rejected, "(a)" and "x" as accepted, and "(" with an empty replacement as still failing on the replacement box. For removal it should load a column with "^CN=" and "x", empty both boxes, set, and expect two empty properties. It should then repeat the set on a control that has loaded nothing and expect the column's pattern and replacement to be untouched. Since Set also reads the casing selection, these tests need the Load event to have fired first.

@@ -3,9 +3,12 @@
  * filled only when the Load event runs InitControls, so LoadColumnTypeOptions and
  * SetColumnTypeOptions rely on Load having fired first. Before that, the casing loop finds no
  * items and Set has no selected item to read. ValidateControls requires pattern and replacement to
- * be given together.
+ * be given together, and the pattern to parse as a regular expression. The parse check also runs
+ * when a column is loaded and while the user types. Emptying both boxes of a loaded pair removes
+ * the pair from the column.
  */
 using System;
+using System.Text.RegularExpressions;
 using TrueLastLogon.ActiveDirectory.Columns;
 using TrueLastLogon.Properties;
 
@@ -13,15 +16,28 @@
 {
   public partial class StringColumnControl : DevExpress.XtraEditors.XtraUserControl, IColumnTypeOptionsControl
   {
+    // True if the last loaded column filled the pattern or the replacement box. Only then do two
+    // empty boxes mean that the user removed something.
+    private bool hasLoadedReplacement;
+
     public StringColumnControl()
     {
       this.InitializeComponent();
+      this.txtRegexPattern.TextChanged += this.ReplacementBoxes_TextChanged;
+      this.txtReplaceBy.TextChanged += this.ReplacementBoxes_TextChanged;
     }
 
 
     private void StringColumnControl_Load(object sender, EventArgs e)
     {
       this.InitControls();
+    }
+
+    private void ReplacementBoxes_TextChanged(object sender, EventArgs e)
+    {
+      // The pairing rule is left to ValidateControls. While the user fills the first box, the other
+      // one is still empty and must not be flagged for it.
+      this.RefreshPatternError();
     }
 
     private void InitControls()
@@ -40,6 +56,10 @@
       {
         this.txtRegexPattern.Text = stringColumn.RegexPattern;
         this.txtReplaceBy.Text = stringColumn.ReplaceBy;
+        this.hasLoadedReplacement = this.txtRegexPattern.Text != string.Empty
+          || this.txtReplaceBy.Text != string.Empty;
+        // Assigning an unchanged text need not raise TextChanged, so old errors are dropped here.
+        this.RefreshPatternError();
         this.txtFormat.Text = stringColumn.Format;
         // Items are matched by enum value because each one is a separate wrapper object. A casing
         // with no matching item leaves the current selection as it is.
@@ -59,8 +79,16 @@
       var stringColumn = column as StringColumn;
       if (stringColumn != null)
       {
-        // An empty pattern, replacement or format box keeps the column's current value rather than
-        // clearing it.
+        // An empty pattern and an empty replacement together leave every value unchanged, so they
+        // stand for a removed pair.
+        if (this.IsReplacementRemoved())
+        {
+          stringColumn.RegexPattern = string.Empty;
+          stringColumn.ReplaceBy = string.Empty;
+        }
+
+        // Apart from a removed pair, an empty pattern, replacement or format box keeps the column's
+        // current value rather than clearing it.
         if (this.txtRegexPattern.Text != string.Empty)
         {
           stringColumn.RegexPattern = this.txtRegexPattern.Text;
@@ -82,11 +110,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the user emptied both boxes of a pair that came from a loaded column.
+    /// </summary>
+    private bool IsReplacementRemoved()
+    {
+      return this.hasLoadedReplacement
+        && this.txtRegexPattern.Text == string.Empty
+        && this.txtReplaceBy.Text == string.Empty;
+    }
+
     public bool ValidateControls()
     {
       this.errorProvider.ClearErrors();
 
-      // The box left empty gets the error, and only the first failure is reported.
+      // Pairing is checked before syntax. The box left empty gets the error, and only the first
+      // failure is reported.
       if (this.txtRegexPattern.Text != string.Empty && this.txtReplaceBy.Text == string.Empty)
       {
         this.errorProvider.SetError(this.txtReplaceBy, Resources.ErrorNoReplacementString);
@@ -98,7 +137,47 @@
         return false;
       }
 
+      return this.CheckPatternSyntax();
+    }
+
+    /// <summary>
+    /// Replaces all errors shown so far by the result of the syntax check alone.
+    /// </summary>
+    private void RefreshPatternError()
+    {
+      this.errorProvider.ClearErrors();
+      this.CheckPatternSyntax();
+    }
+
+    /// <summary>
+    /// Flags the pattern box and returns false if its text is not a valid regular expression.
+    /// </summary>
+    private bool CheckPatternSyntax()
+    {
+      string syntaxError = GetPatternSyntaxError(this.txtRegexPattern.Text);
+      if (syntaxError != null)
+      {
+        this.errorProvider.SetError(this.txtRegexPattern, syntaxError);
+        return false;
+      }
+
       return true;
+    }
+
+    /// <summary>
+    /// Returns the framework's own description of the fault, or null if the pattern parses.
+    /// </summary>
+    private static string GetPatternSyntaxError(string pattern)
+    {
+      try
+      {
+        new Regex(pattern);
+        return null;
+      }
+      catch (ArgumentException ex)
+      {
+        return ex.Message;
+      }
     }
 
     #region Nested Types
